Several waits in the round tests run until a condition holds with no limit: the runner reaching the red zone, the runner passing x 1, and the opponent starting to slide before an animal kick. If the game never gets there, the suite hangs instead of failing. Each wait should be bounded and then fail clearly.

The running test waits for the runner to reach the first red zone and later to pass x 1, each with a bare while loop around Engine.Frame(). KickedBy does the same while the opponent is still in the air or at rest, that is while velocity.y is not 0 or velocity.x is 0. Only its second wait, for the animal's kick, is bounded, and its comment says why: a kick that never comes should fail the asserts instead of hanging. The other three waits lack that protection. If a change to the game makes the runner stop early, the loop never ends. So does an opponent that lands dead, with velocity.x exactly 0 and never sliding. The test run then hangs, and nothing says which condition was never met.

I follow the pattern the file already uses, a for loop with a frame counter next to the condition, and add an assert that the condition was really reached. A timeout attribute on the test would also end the hang, but it would not say which wait failed, and no other test here works that way. The limits come from the file itself. The foul test says that running without a kick ends in a foul within 500 frames, so a runner that has not reached the zone or x 1 within 500 frames never will. That gives 500 for both run waits. The flight in the strong kick test gets up to 5000 frames, so the wait for the slide gets 5000 too.

Nothing that passes today changes. When the condition is met early, the loop ends at the same frame as before and the new assert holds. The asserts check the same conditions the loops test, negated: x at or past the zone, x at or past 1, and velocity.y equal to 0 with velocity.x not 0. The comment on KickedBy is updated to mention its new bound.

Take a run where a foul stops the runner at x 0.5. Today the second loop spins forever. With the bound it stops after 500 frames and Assert.True on x >= 1 fails. An opponent that comes to rest with velocity (0, 0) used to hang KickedBy. Now it fails the slide assert after 5000 frames.

@@ -41,7 +41,10 @@
         Assert.Equal(4, Body("player").velocity.x);
         Assert.True(Anim("player", "player_run_bool"));
         float zone = UnityEngine.Object.FindObjectsOfType<TapPointScript>().Min(t => t.transform.position.x);
-        while (At("player").x < zone) Engine.Frame();
+        // Each wait is bounded at 500 frames, within which a run ends in a foul, so a runner that
+        // never gets there fails the asserts instead of hanging.
+        for (int i = 0; i < 500 && At("player").x < zone; ++i) Engine.Frame();
+        Assert.True(At("player").x >= zone);
         // A tap inside the first zone raises the speed into 4.25 to 8, and a second tap in the
         // same zone changes nothing.
         Press(KeyCode.RightArrow);
@@ -50,7 +53,8 @@
         Press(KeyCode.RightArrow);
         Assert.Equal(fast, Body("player").velocity.x);
         Assert.True(Find("tap_effect(Clone)"));
-        while (At("player").x < 1) Engine.Frame();
+        for (int i = 0; i < 500 && At("player").x < 1; ++i) Engine.Frame();
+        Assert.True(At("player").x >= 1);
         // Once the runner is past x 1, the camera sits on its x.
         Assert.Equal(At("player").x, At("camera").x);
     }
@@ -118,11 +122,12 @@
         Assert.Equal(0, At("camera").x);
     }
 
-    // Waits until the opponent slides on the ground, puts an animal's zone where it will rest and
-    // waits for that animal's kick.
+    // Waits at most 5000 frames, as long as a whole flight may take, until the opponent slides on
+    // the ground, puts an animal's zone where it will rest and waits for that animal's kick.
     void KickedBy<T>(string kick) where T : MonoBehaviour
     {
-        while (Body("ai").velocity.y != 0 || Body("ai").velocity.x == 0) Engine.Frame();
+        for (int i = 0; i < 5000 && (Body("ai").velocity.y != 0 || Body("ai").velocity.x == 0); ++i) Engine.Frame();
+        Assert.True(Body("ai").velocity.y == 0 && Body("ai").velocity.x != 0);
         T animal = UnityEngine.Object.FindObjectsOfType<T>()[0];
         animal.transform.position = new Vector3(At("ai").x + 3, -5, 0);
         int kicks = Count("LANDED IN ANIMAL ZONE");
